When a sequence of installation commands uninstalls several components from one metadata repository, the bucket is removed after the first uninstall, although later commands in the sequence still name it. A following install then lacks its bucket, and a following uninstall removes it again. The bucket should stay until the sequence no longer needs it. Before a Reinstall from that repository, removal should still happen. Single commands and commands without a repository should behave as today.

The sequence handler flattens `msg.Command.Messages` through `MapToScoopCommand`, which sees one command at a time. For an Uninstall it always adds the uninstall step and then the step that removes the bucket named by `MetadataRepository`. That is reasonable for a lone command, but inside a sequence the mapping has no idea that the next command relies on the same bucket. The cause is missing context, not a wrong step.

Take Uninstall A and Uninstall B, both from repository "main". Today the result is Uninstall A, RemoveBucket main, Uninstall B, RemoveBucket main, so the second removal targets a bucket that should already be gone. With the new lines it is Uninstall A, Uninstall B, RemoveBucket main. For Uninstall A followed by Install B from "main", today the bucket goes away before ShouldAppear B, Update B and Install B. Afterwards the four remaining steps are Uninstall A, ShouldAppear B, Update B and Install B, and the bucket stays, because B now depends on it.

I decide this on the installation commands, before they become Scoop steps. Filtering the flattened `ScoopCommand` list would mean recognising removals and then guessing which later steps need the bucket, and a step such as Install B carries the component name, not the repository. `IsBucketReleased` therefore looks at the commands after the current one and finds the next that names the same repository. `MapToScoopCommand` receives the answer as an optional argument that defaults to true, so a call with only a command keeps the removal. I copy the messages into a list so that each position can look ahead cheaply; the step query itself stays deferred, and the `Any()` check still works as its comment says.

Reinstall needs care. It probably adds its bucket itself as its first step, which should be checked against its own case. If so, leaving the bucket in place would make it add one that already exists, whereas removing it first is harmless. So the removal stays when the next command for that repository is a Reinstall. Only the next one matters: with Uninstall A, Uninstall B and Reinstall C on one repository, A skips the removal and B performs it. A command with a null or empty repository keeps its present steps, since two unknown repositories are no evidence of a shared one. Names are compared exactly, so "main" and "Main" count as different buckets.

Tests should pin down the two examples above, the Reinstall case, and two uninstalls from different repositories, where each keeps its own removal directly after its uninstall. A sequence holding a single Uninstall should still give both steps, and so should uninstalls without a repository. The actor registry creates this actor through the resolver's props and registers it by type; the constructor signature does not change, so that registration keeps working.

@@ -257,7 +257,14 @@
                                          // for example, Install A followed by Uninstall B gives
                                          // ShouldAppear A, Update A, Install A, Uninstall B,
                                          // RemoveBucket B.
-                                         var commands = msg.Command.Messages.SelectMany(MapToScoopCommand);
+                                         // Each command also looks at the ones after it, so that a
+                                         // bucket is not removed while the sequence still needs it.
+                                         var installationCommands = msg.Command.Messages.ToList();
+                                         var commands = installationCommands
+                                             .SelectMany((command, index) =>
+                                                             MapToScoopCommand(command,
+                                                                               IsBucketReleased(command,
+                                                                                                installationCommands.Skip(index + 1))));
 
                                          // The query is deferred, so Any() evaluates only as far
                                          // as the first produced step.
@@ -371,11 +378,28 @@
         }
 
         /// <summary>
+        /// Tells whether the bucket of a command may be removed, given the commands that follow it
+        /// in the same sequence. The next command naming the same repository keeps the bucket
+        /// alive, unless it is a Reinstall, which adds the bucket again itself.
+        /// </summary>
+        private static bool IsBucketReleased(SelreDorCommand? command, IEnumerable<SelreDorCommand?> following)
+        {
+            // Without a repository name there is nothing to match the later commands against.
+            if (string.IsNullOrEmpty(command?.MetadataRepository))
+                return true;
+
+            var next = following.FirstOrDefault(other => other?.MetadataRepository == command?.MetadataRepository);
+
+            return next == null || next.Command == SelreDorCommandType.Reinstall;
+        }
+
+        /// <summary>
         /// Expands one installation command into an ordered list of Scoop steps, each tagged with
         /// the component name so results can be attributed. Order matters because the steps are
-        /// executed as a sequence.
-        /// </summary>
-        private IEnumerable<ScoopCommand> MapToScoopCommand(SelreDorCommand? command)
+        /// executed as a sequence. With releaseBucket set to false, an Uninstall leaves its bucket
+        /// in place for a later command.
+        /// </summary>
+        private IEnumerable<ScoopCommand> MapToScoopCommand(SelreDorCommand? command, bool releaseBucket = true)
         {
             // Null commands give an empty result, which the callers treat as "nothing to execute"
             // and answer at once.
@@ -389,7 +413,7 @@
             switch (command.Command)
             {
                 // Uninstall removes the component, then removes the bucket named by
-                // MetadataRepository.
+                // MetadataRepository, unless a later command still needs that bucket.
                 case SelreDorCommandType.Uninstall:
                 {
                     var uninstall = new ScoopCommand(ScoopCommandType.Uninstall,
@@ -401,7 +425,9 @@
                                                         command.ComponentName);
 
                     commands.Add(uninstall);
-                    commands.Add(removeBucket);
+
+                    if (releaseBucket)
+                        commands.Add(removeBucket);
 
                     break;
                 }
